The batch gift screen cannot say what went wrong. When the gift for one member fails, the whole batch is rolled back and the operator only sees "发生一个或多个错误，操作已经回滚". They cannot tell which member caused it. When an exception occurs, they cannot tell which member was being processed. Members whose record has an empty name are skipped silently, and the success message never says how many members actually received the gift. The operator should be told which members failed, which member was being handled when an exception hit, and, on success, how many were gifted and how many were skipped.

The execute handler collects the checked GIDs and opens one transaction. It then loops over them, loading each member with `GetItem` and calling `Store`. A false result from `Store` only sets `hasErr = true`. After the loop, the batch either commits with the fixed text "赠送操作成功" or rolls back with the fixed text "发生一个或多个错误，操作已经回滚". The catch block rolls back with "发生系统错误，操作已经回滚". None of the three messages carries information about individual members. Nothing in the loop remembers a member after it has been processed, so the handler cannot report one.

That matters more here than elsewhere. The batch is all-or-nothing, so a single bad member undoes the gift for everyone. The operator's only way forward is to uncheck the offending member and run the batch again, and today they have no way to find that member. The skip rule for records with an empty `MemberName` is also silent. Even when the commit succeeds, fewer members may have been gifted than the confirmation dialog's count suggested.

My plan is to keep a little bookkeeping alongside the loop. An `ArrayList` named `failedNames` collects the name and card number of every member whose `Store` call returns false. A `doneCount` counts members that were stored and logged. A `skippedCount` counts members with an empty name. A `current` string holds the member being worked on, so the catch block can name it. `current` is set to the GID before `GetItem`, because a failing load has no name yet. It is replaced with name plus card number once the record is loaded and passes the name check. It is cleared after the loop, so an exception from `CommitTrans` is not blamed on the last member.

I considered a simpler version that breaks out of the loop on the first failure and reports only that member. However, the existing comment says the loop deliberately runs through the remaining members before rolling back. Collecting every failure means one rerun can exclude all the bad members at once, instead of the operator finding them one per run. I also considered writing failures to the member log, but that log is written inside the transaction being rolled back, so those entries would vanish.

The messages change as follows. On success, the text becomes "赠送操作成功，共赠送【n】位会员". When any members were skipped, it gains "，另有【k】位会员因姓名为空已跳过". On rollback, the existing text is followed by a line "赠送失败的会员：" and the collected names joined with "，". The catch message gets a line naming `current` when it is not empty. The commit and rollback order, the `IsWorking` resets and the `DialogResult` values stay exactly as they are. Only the displayed text grows.

For example, take three checked members where the second returns false from `Store`. Today the operator sees only the generic rollback text. With the new lines, `failedNames` holds that member's "姓名（卡号）" and the rollback message lists it. In a second case, five members are checked and one has an empty name. Today the message is just "赠送操作成功". Now it reads "赠送操作成功，共赠送【4】位会员，另有【1】位会员因姓名为空已跳过".

Edge cases: `hasErr` is only ever set in the branch that also adds to `failedNames`, so the rollback list is never empty. If `GetItem` throws for the very first GID, `current` holds that GID, which is the best identification available at that point. A null `CardNumber` concatenates as empty in C#, so the formatting does not throw. The comment above the empty-name check needs updating to say these members are now counted.

A test should check four things. An all-success batch reports a `doneCount` equal to the number of checked members. A forced `Store` failure rolls back and names exactly the failing members. An exception during `GetItem` names the GID being loaded. A commit-time exception should produce the plain system-error text without a member line.

@@ -158,6 +158,13 @@
                 string billcode = Utils.CreateSNNumber("ZS-" + BaseForm.GBL_SoftAccount.ID.ToString());
                 DataProcess.Member m = new DataProcess.Member();
                 MemberLog ml = new MemberLog();
+                // Bookkeeping for the final message: members whose Store call failed, how many
+                // were gifted, how many were skipped for an empty name, and the member being
+                // processed when an exception is thrown.
+                ArrayList failedNames = new ArrayList();
+                int doneCount = 0;
+                int skippedCount = 0;
+                string current = "";
                 IsWorking = true;
                 // Opening the transaction before the loop lets all Store calls and log writes
                 // commit or roll back together.
@@ -166,11 +173,13 @@
                 {
                     for (int i = 0; i < ss.Length; i++)
                     {
+                        current = ss[i];
                         MemberInfo o = m.GetItem(ss[i]);
                         // A member whose loaded record has an empty name is skipped without being
-                        // counted as an error.
+                        // counted as an error, but is counted in skippedCount for the final message.
                         if (o.MemberName != null && o.MemberName != "")
                         {
+                            current = o.MemberName + "（" + o.CardNumber + "）";
                             // A false result marks the whole batch as failed. The loop still runs
                             // through the remaining members, and everything is then rolled back.
                             if (m.Store(o, billcode, "店内赠送", 0, presentbalance, presentscore, BaseForm.GBL_OperatorID, BaseForm.GBL_OperatorName))
@@ -186,18 +195,30 @@
                                 l.OperatorID = GBL_OperatorID;
                                 l.OperatorName = GBL_OperatorName;
                                 ml.Add(l);
+                                doneCount++;
                             }
                             else
                             {
                                 //一个步骤失败了，就视为失败
                                 hasErr = true;
+                                failedNames.Add(current);
                             }
                         }
-                    }
+                        else
+                        {
+                            skippedCount++;
+                        }
+                    }
+                    current = "";
                     if (!hasErr)
                     {
                         BaseProcess.CommitTrans();
-                        BaseProcess.Msg("赠送操作成功");
+                        string okMsg = "赠送操作成功，共赠送【" + doneCount + "】位会员";
+                        if (skippedCount > 0)
+                        {
+                            okMsg += "，另有【" + skippedCount + "】位会员因姓名为空已跳过";
+                        }
+                        BaseProcess.Msg(okMsg);
                         IsWorking = false;
                         // Setting DialogResult to OK closes a modal form after the commit.
                         this.DialogResult = DialogResult.OK;
@@ -205,7 +226,7 @@
                     else
                     {
                         BaseProcess.RollBackTrans();
-                        BaseProcess.Msg("发生一个或多个错误，操作已经回滚");
+                        BaseProcess.Msg("发生一个或多个错误，操作已经回滚\r\n赠送失败的会员：" + string.Join("，", (string[])failedNames.ToArray(typeof(string))));
                         IsWorking = false;
                         this.DialogResult = DialogResult.Cancel;
                     }
@@ -215,7 +236,7 @@
                     // Any exception thrown in the loop, including from GetItem or the log write,
                     // undoes the whole batch.
                     BaseProcess.RollBackTrans();
-                    BaseProcess.Msg("发生系统错误，操作已经回滚");
+                    BaseProcess.Msg("发生系统错误，操作已经回滚" + (current != "" ? "\r\n出错时正在处理的会员：" + current : ""));
                     IsWorking = false;
                     this.DialogResult = DialogResult.Cancel;
                 }
